The routing codes for this response (opcode 9, subcode 2) are written out twice: once in the checks that decode an incoming message and once when the response builds its own message. If one is changed without the other, encode and decode quietly stop matching. Each code should be stated once and used in both places, with no change in behaviour.

`CreateFrom` rejects a message unless `message.RoutingKey.Opcode` is 9 and `message.RoutingKey.Subcode` is 2, throwing `InvalidDataException` with the "opcodes don't match" or "subcodes don't match" text. `ToMessage` builds its message with `new RoutingKey(9, 2, contextKey)`. These are the same pair of numbers, and only convention keeps them equal. Nothing ties them together, so someone fixing the subcode in one spot could leave the other behind. The response would then write messages that its own `CreateFrom` refuses to read.

I want each code declared once as a private constant, right before `CreateFrom`, and used by both methods. A shared `RoutingKey` instance or a helper method that checks the key would also remove the repetition. But the checks compare opcode and subcode separately, each with its own error message, and `ToMessage` needs a fresh key for every `contextKey`. Two plain constants fit both uses without changing which exception is thrown or in what order. Constants must stay private so nothing outside the class depends on them. `ActivateOnlineRequest.CreateResponse` still calls `CreateFrom` exactly as before.

I keep them as `const int`. Comparing against the key's properties behaves the same as comparing against the literals. Passing them to the `RoutingKey` constructor also still compiles even if it takes a narrower integer type, because a constant of 9 or 2 converts implicitly. The header comment and the note about subcode 1 stay true, since the values do not change. A test should round-trip a response through `ToMessage` and `CreateFrom` and check that the text survives. It should also check that a message with subcode 1 is still rejected with the subcodes text.

Two examples, before and after. A message with opcode 9 and subcode 1 passes the opcode check and then throws "Trying to convert message into the wrong type (subcodes don't match)." in both versions. `ToMessage(5)` on an empty reply produces routing key (9, 2, 5) with a 4-byte payload in both versions.

@@ -59,6 +59,16 @@
 	
         #endregion
 
+		/// <summary>
+		/// Opcode shared with <see cref="ActivateOnlineRequest" />, used when reading and writing messages.
+		/// </summary>
+		private const int RoutingOpcode = 9;
+
+		/// <summary>
+		/// Subcode shared with <see cref="ActivateOnlineRequest" />, used when reading and writing messages.
+		/// </summary>
+		private const int RoutingSubcode = 2;
+
         internal static ActivateOnlineResponse CreateFrom(Message message)
 		{
 			if (message == null)
@@ -66,13 +76,13 @@
 				throw new ArgumentNullException(nameof(message));
 			}
 
-			if (message.RoutingKey.Opcode != 9)
+			if (message.RoutingKey.Opcode != RoutingOpcode)
 			{
 				throw new InvalidDataException("Trying to convert message into the wrong type (opcodes don't match).");
 			}
 
 			// A reply to the offline request carries subcode 1 and is rejected here.
-			if (message.RoutingKey.Subcode != 2)
+			if (message.RoutingKey.Subcode != RoutingSubcode)
 			{
 				throw new InvalidDataException("Trying to convert message into the wrong type (subcodes don't match).");
 			}
@@ -111,7 +121,7 @@
 				}
 			}
 
-			return new Message(new RoutingKey(9, 2, contextKey), data);
+			return new Message(new RoutingKey(RoutingOpcode, RoutingSubcode, contextKey), data);
 		}
 		
 		/// <summary>
